CanvasManager offers HorizontalGridShiftChanged and VerticalGridShiftChanged so that other code can react when the measurement-position shift changes, but changing either shift never notifies a subscriber. Only the main form's action type is set, so anything that relies on the events silently keeps a stale shift. Each event should fire once whenever its own shift takes a new value, after the main form has been told, and handlers should already read the new value from the property. Assigning the value already held should stay silent. Handlers already attached will start running, which is intended.

The class declares two public events, HorizontalGridShiftChanged and VerticalGridShiftChanged, and their summaries say that they notify a change of the horizontal and the vertical shift. The setters that ought to honour that promise do only two things when the value differs: they store it in the backing field and set PrinterSpooler.Mainform.ActionType to GridShift. Neither of them touches the event. An event can only be raised from inside the type that declares it, so if the setters do not do it, no outside code can make up for the omission.

The failure is quiet. Subscribing compiles, attaching a handler succeeds, and then nothing happens. Take a manager whose HorizontalGridShift is 0, with one handler on HorizontalGridShiftChanged, and assign 500. Under the present lines the field becomes 500, the form's action type becomes GridShift, and the handler runs zero times. With the new lines the first two steps are the same and the handler then runs once, with the manager as sender and EventArgs.Empty, and it reads 500 from the property.

The main form copies both shifts into its print control and works out whether btnCenter is enabled by reading the two properties, so it pulls the values and does not need the events for that. This probably explains how the gap could go unnoticed. I still have to check whether anything else in the program subscribes, because such handlers will begin to run. That is the wanted result, but each of them deserves a look in case it was written and never exercised.

One alternative is to remove the events, since they do nothing today. I reject that because they are public members with a documented meaning, and any code that attaches to them would stop compiling. Another is to let the main form announce the shift when its action type is set. That is worse: the action type says that some grid shift is pending, not which axis moved, and the two setters assign the same GridShift value. Only the setter knows which axis changed, so the notification belongs there.

The order inside the setter matters. The backing field has to be written first, otherwise a handler would read the old number from the property. I also keep the assignment to ActionType ahead of the event. The form then hears about the change at exactly the same point as now, and a handler that throws cannot prevent the form from being told. Such an exception does travel back to whoever assigned the shift, which is normal for a .NET event, and I see no reason to swallow it here.

The raise sits inside the existing inequality check, so the rule for what counts as a change stays as it is. Assigning 500 again when the shift is already 500 skips the whole block: no action type, no event. The comparison is exact, so moving from 500 to 500.0000001 does count and raises the event, just as it already sets the form's action. I do not want a tolerance for the event alone, because the form and the subscribers would then disagree about whether the shift moved. Assigning 0 to a fresh manager is silent too, as both shifts start at zero.

One corner of that check is NaN. Since NaN differs from itself, assigning it twice enters the block both times, so the action type is set twice today and the event would be raised twice as well. I leave this alone. A NaN shift is meaningless as a measurement correction, and changing the comparison would alter when the form is told, which is a separate question from the missing notification.

Re-entrancy looks safe. A handler that writes the same value back into the property finds it equal and stops there. A handler that writes a different value, for example rounding 500.4 to 500, causes one nested change with its own notification and then settles, because the second assignment of 500 compares equal. Any remaining outer handlers simply read the latest value.

For the raising itself I add one private method per axis, following the usual On-prefixed naming. Each copies the event into a local before testing it for null, so having no subscribers is harmless and a handler detached in between cannot turn the call into a null reference. The methods are private because nothing outside the setters has a reason to announce a shift change. The comment at the top of the file, the one in the horizontal setter and the event documentation should also describe the notification, since its order is something a subscriber may depend on.

A test should attach a counting handler to each event and set one axis at a time. Setting HorizontalGridShift from 0 to 500 must give one horizontal call and no vertical call, and the mirror case must hold for VerticalGridShift. Repeating 500 must leave the counts unchanged. Inside the handler the property must already return 500 and the sender must be the manager. Because the setters go through PrinterSpooler.Mainform, such a test needs a form in place first, which probably makes it an integration test.

@@ -1,8 +1,9 @@
 /*
  * Holds the panel grid's row and column counts, the horizontal and vertical measurement-position
- * shifts and a begin position, and reports changes to the main form held by PrinterSpooler. Each
- * setter acts only when the new value differs, so assigning the current value triggers nothing on
- * the form.
+ * shifts and a begin position, and reports changes to the main form held by PrinterSpooler. Each of
+ * the two shifts also raises its own changed event, after the form has been told. Each setter acts
+ * only when the new value differs, so assigning the current value triggers nothing on the form and
+ * raises no event.
  */
 using System;
 using Kernel.dotnet.MathUtils;
@@ -14,8 +15,16 @@
     internal class CanvasManager
     {
         /// <summary>横方向シフト量の変更を通知。</summary>
+        /// <remarks>
+        /// Raised once for each new value of <see cref="HorizontalGridShift"/>. The property already
+        /// returns the new value, and the main form's action type has been set before.
+        /// </remarks>
         public event EventHandler HorizontalGridShiftChanged;
         /// <summary>縦方向シフト量の変更を通知。</summary>
+        /// <remarks>
+        /// Raised once for each new value of <see cref="VerticalGridShift"/>. The property already
+        /// returns the new value, and the main form's action type has been set before.
+        /// </remarks>
         public event EventHandler VerticalGridShiftChanged;
         /// <summary>パネル配列の行数。</summary>
         private int mRowCount = 1;
@@ -59,11 +68,14 @@
             set
             {
                 // Exact double comparison: any nonzero difference, however small, sets the form's
-                // pending action to GridShift, and the vertical setter does the same.
+                // pending action to GridShift and then notifies the subscribers of this axis. The
+                // vertical setter does the same for its own axis.
                 if (mHorizontalGridShift != value)
                 {
                     mHorizontalGridShift = value;
                     PrinterSpooler.Mainform.ActionType = MainForm.ActionTypes.GridShift;
+                    // Last, so that a throwing handler cannot keep the form from being told.
+                    OnHorizontalGridShiftChanged(EventArgs.Empty);
                 }
             }
         }
@@ -79,6 +91,8 @@
                 {
                     mVerticalGridShift = value;
                     PrinterSpooler.Mainform.ActionType = MainForm.ActionTypes.GridShift;
+                    // Same order as the horizontal setter: the form first, then the subscribers.
+                    OnVerticalGridShiftChanged(EventArgs.Empty);
                 }
             }
         }
@@ -106,5 +120,32 @@
         public CanvasManager()
         {
         }
+
+        /// <summary>
+        /// Raises <see cref="HorizontalGridShiftChanged"/>; does nothing without subscribers.
+        /// </summary>
+        /// <param name="e">Event data passed on to the handlers.</param>
+        private void OnHorizontalGridShiftChanged(EventArgs e)
+        {
+            // The local copy stays valid if a handler is detached between the test and the call.
+            EventHandler tHandler = HorizontalGridShiftChanged;
+            if (tHandler != null)
+            {
+                tHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="VerticalGridShiftChanged"/>; does nothing without subscribers.
+        /// </summary>
+        /// <param name="e">Event data passed on to the handlers.</param>
+        private void OnVerticalGridShiftChanged(EventArgs e)
+        {
+            EventHandler tHandler = VerticalGridShiftChanged;
+            if (tHandler != null)
+            {
+                tHandler(this, e);
+            }
+        }
     }
 }
